Holding the right button to rotate the camera stalls when the press happens at the edge of the screen. With the cursor against the right border in fullscreen, pushing the mouse further right does nothing, and a few pixels away from it the turn is barely noticeable. The same goes for the other three borders. Rotation should respond in every direction wherever the button goes down. The reported mouse position should stay at the press point while rotating, and the cursor should be back there on release. Rotation begun well inside the screen must behave as it does now.

Rotation speed is the distance between the cursor and the point held in mousePositionX and mousePositionY, multiplied by the sensitivity. While the right button is up that point follows the cursor. Once the button is down it stays put, and each frame the cursor is warped back to it so that the next reading is a fresh delta. That works as long as the cursor has room to travel away from the point between two frames.

At a border it has no room. The system stops the cursor at the last pixel of the desktop, so if the press lands there, the offset towards that border can never grow. Every warp puts the cursor straight back against the same wall. UpdateMouse already receives the screen size, yet nothing in the speed or warp lines consults it, so the code cannot tell that it is holding the cursor somewhere useless.

Take a 1920 pixel wide screen, a press at x = 1919 and a sensitivity of 1. The player pushes 40 pixels to the right, the cursor stays at 1919, and xSpeed is 1919 - 1919 = 0. The camera changes its yaw by -xSpeed / 200, so it does not turn at all. With a press at x = 5, a push to the left can yield at most -5 in a frame, however fast the hand moves. Pulling away from the border works normally, which makes the control feel broken in one direction only.

The cure is to separate two roles that the position fields play at the moment: where the user pressed, and where the cursor is held during rotation. I give the second role its own pair of private coordinates. They equal the press point in the ordinary case and are moved inwards when that point is within 100 pixels of a border. In the first example the held point becomes 1820, the same push reads 1860, and xSpeed is 40, a yaw change of -0.2. In the second it becomes 100, leaving a hundred pixels of travel to the left.

I could simply move mousePositionX and mousePositionY inwards instead, which would be shorter. But other code reads those fields: the UI builds its mouse position from them, the cursor ray is computed from them, and the camera compares mousePositionY with the screen height less 10. Shifting them would make the pointer appear to jump 100 pixels for all of those readers. Always holding the cursor at the screen centre is another option, but it would move the cursor for every rotation, including the many that have plenty of room already.

The order within the first frame matters. On the frame where the press is first seen, the cursor has not been warped yet, so its offset has to be measured from the last followed position, just as today. Only after the speeds are computed do I move the held point and warp to it. If I moved it first, a press at 1919 would read 1919 - 1820 = 99 on that frame and the view would lurch. To recognise that frame I keep the previous value of rotatingCamera before the button test overwrites it.

Release needs the same care. If the held point was shifted, the cursor is physically near the shifted point when the button comes up, and following it at once would report about 1820 instead of 1919. So in that case I warp the cursor back to the press point, leave the reported position alone for that frame, and make the held point equal to it again. The state read at the top of the method still carries the old coordinates, so the speeds must be explicitly zero when not rotating; otherwise that stale reading would give an offset of roughly -99. On the next frame the normal following resumes.

For a press well inside the screen nothing changes. At x = 900 on the same screen the held point stays 900, the warp target and the deltas are the same as before, and on release the position follows the cursor straight away. The one difference that remains for a reader of mouseState is that its X and Y hover around the shifted point while a rotation begun near a border is in progress. The fields that report the press point are the right ones to use there.

Small windows need a limit too. In one 150 pixels wide, a margin of 100 on both sides would leave an empty range, so I cap the margin at half the size; the held point then lands at 75, the middle. Each axis is treated separately, so a press in a corner is moved on both and a press at the middle of the top border only vertically.

The method talks to the real mouse through static calls, so a unit test is awkward, and I expect to check this by hand in fullscreen. What should be pinned down is rotation in all four directions from each border and from a corner, no lurch on the press or release frame, the cursor back at the press point afterwards, inverted vertical movement still inverted, and an unchanged feel for a rotation started mid-screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +12,14 @@
 
         public int mousePositionX;
         public int mousePositionY;
+
+        // Room in pixels left between the held cursor and the screen edges while rotating.
+        private const int RotationEdgeMargin = 100;
+
+        // Where the cursor is held while rotating. Same as mousePositionX/Y, unless the right
+        // button was pressed too close to a screen edge.
+        private int rotationAnchorX;
+        private int rotationAnchorY;
 
         public MouseState mouseState;
 
@@ -46,31 +55,52 @@
                 leftClickEventDetected = false;
             }
 
+            bool wasRotating = rotatingCamera;
+
             if (mouseState.RightButton == ButtonState.Pressed)
                 rotatingCamera = true;
             else
             {
-                // While the right button is up, the anchor follows the cursor, so rotation starts
-                // from where the button was pressed with zero speed.
-                SetMousePositionValues();
+                if (wasRotating && (rotationAnchorX != mousePositionX || rotationAnchorY != mousePositionY))
+                {
+                    // The cursor was held away from the edge; put it back where the button was
+                    // pressed. mouseState still has the held position during this frame.
+                    Mouse.SetPosition(mousePositionX, mousePositionY);
+                    rotationAnchorX = mousePositionX;
+                    rotationAnchorY = mousePositionY;
+                }
+                else
+                {
+                    // While the right button is up, the anchor follows the cursor, so rotation
+                    // starts from where the button was pressed.
+                    SetMousePositionValues();
+                }
                 rotatingCamera = false;
             }
 
-            // Speed is offset from the anchor times sensitivity; when not rotating the anchor
-            // equals the cursor, so both speeds are zero.
-            xSpeed = (mouseState.X - mousePositionX) * ProfileOptions.mouseSensitivity;
+            // Speed is offset from the anchor times sensitivity; when not rotating both speeds
+            // are zero.
+            int offsetX = rotatingCamera ? mouseState.X - rotationAnchorX : 0;
+            int offsetY = rotatingCamera ? mouseState.Y - rotationAnchorY : 0;
+
+            xSpeed = offsetX * ProfileOptions.mouseSensitivity;
 
             if (ProfileOptions.invertMouse)
-                ySpeed = -(mouseState.Y - mousePositionY) * ProfileOptions.mouseSensitivity;
-            else ySpeed = (mouseState.Y - mousePositionY) * ProfileOptions.mouseSensitivity;
+                ySpeed = -offsetY * ProfileOptions.mouseSensitivity;
+            else ySpeed = offsetY * ProfileOptions.mouseSensitivity;
 
             // move the mouse back to its original position so it 
-            // does not wander off the screen
+            // does not wander off the screen (or to the shifted anchor, if pressed near an edge)
             if (rotatingCamera)
             {                
+                // Only after the speeds are known: this frame's offset is still measured from the
+                // position where the button was pressed.
+                if (!wasRotating)
+                    ShiftAnchorFromEdges(ScreenWidth, ScreenHeight);
+
                 // Warping back to the anchor makes each frame's offset a fresh delta instead of a
                 // growing total.
-                Mouse.SetPosition(mousePositionX, mousePositionY);
+                Mouse.SetPosition(rotationAnchorX, rotationAnchorY);
 
                 rotateCameraArrow.X += xSpeed;
                 rotateCameraArrow.Y += ySpeed;
@@ -88,6 +118,24 @@
         {
             mousePositionX = mouseState.X;
             mousePositionY = mouseState.Y;
+            rotationAnchorX = mousePositionX;
+            rotationAnchorY = mousePositionY;
+        }
+
+        /// <summary>
+        /// Places the rotation anchor so that the cursor can travel in every direction.
+        /// </summary>
+        private void ShiftAnchorFromEdges(int ScreenWidth, int ScreenHeight)
+        {
+            rotationAnchorX = KeepFromEdge(mousePositionX, ScreenWidth);
+            rotationAnchorY = KeepFromEdge(mousePositionY, ScreenHeight);
+        }
+
+        private static int KeepFromEdge(int position, int screenSize)
+        {
+            // A small window has no space for two full margins; settle for its middle.
+            int margin = Math.Min(RotationEdgeMargin, screenSize / 2);
+            return Math.Max(margin, Math.Min(position, screenSize - margin));
         }
     }
 }
